The mod registry test writes its registry file into the data folder's mods directory under a fresh random id, and never removes it. Every run, passing or failing, leaves another stray registry file there, along with the temporary Mods and Mods.disabled folders. The test should remove what it creates once it finishes, even when an assertion fails partway through.

ModRegistryMovesDisabledModsAsideAndReconcilesWithTheDisk builds a registry file at Path.Combine(Paths.DataDir, "mods", id + ".json"), where id is "reg-" plus a new Guid. The unique id stops runs from colliding, but nothing ever deletes the file. The same goes for the temporary folder holding Mods and its sibling Mods.disabled, which SetEnabled creates. The data folder is probably shared across test runs, so leftover reg-*.json files pile up there. Any later code that lists every registry in that directory would also find them.

The obvious fix is to wrap the body of the test in try/finally, the way the game state test wraps SetPath. Here that would re-indent more than fifty lines of assertions just to get one delete into a finally block. xUnit already offers a cleaner route. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the result. So I make GameModelTests implement IDisposable and give it a per-instance list of paths to remove. The registry test records its paths as soon as it knows them, before anything can throw. Dispose deletes each path, as a file if it is a file and recursively if it is a directory. Because the list is per instance, a test that records nothing has nothing removed, and other tests behave as they do today.

The file path goes into the list right after it is computed, before it is written, so a failure in WriteAllText or later still cleans it up. For the Mods tree I record Path.GetDirectoryName(mods), which is the temp folder itself. That single recursive delete covers both Mods and Mods.disabled, because the test places the disabled folder beside Mods as mods + ".disabled". I do not record the data folder's mods directory itself. Other registries, or the program's own files, may live there. The comment that says where the registry file lives also has to say that it is removed afterwards, or it will read as if the file were meant to stay.

For edge cases, a path that no longer exists is skipped rather than throwing, since both File.Exists and Directory.Exists are false for it. That matters because the test may fail before the temp folder gets any contents. Mods.disabled may also never be created on some failure paths. Other tests that use DataDir.Temp are left alone. Those folders are probably temporary already and sit outside the data folder, so they do not leak into it the way this file does.

Take a run where the first Assert.Equal on Unmanaged fails. Today the method stops there and reg-<guid>.json stays in the data folder's mods directory, along with the temp folder holding Mods with ContentPatcher, LookupAnything, Stray and .cache. After the change, Dispose still runs and removes the JSON file and the whole temp folder. When the test passes, the end state is the same: no registry file and no Mods tree remain.

@@ -5,8 +5,23 @@
 namespace ModLaunch.Tests;
 
 /// <summary>The game model and Steam on disk, through the program's own classes.</summary>
-public class GameModelTests
+public class GameModelTests : IDisposable
 {
+    /// <summary>
+    /// Paths a test creates that must not outlive it. xUnit makes a new instance per test and
+    /// disposes it afterwards, so these go whether the test passes or fails.
+    /// </summary>
+    readonly List<string> cleanup = [];
+
+    public void Dispose()
+    {
+        foreach (var p in cleanup)
+        {
+            if (File.Exists(p)) File.Delete(p);
+            else if (Directory.Exists(p)) Directory.Delete(p, true);
+        }
+    }
+
     /// <summary>
     /// Writes an appmanifest for one app. When folder is false the game's folder under common is
     /// not made, as after an uninstall.
@@ -86,6 +101,7 @@
     public void ModRegistryMovesDisabledModsAsideAndReconcilesWithTheDisk()
     {
         var mods = Path.Combine(DataDir.Temp(), "Mods");
+        cleanup.Add(Path.GetDirectoryName(mods)!);                  // holds Mods and Mods.disabled
         Directory.CreateDirectory(Path.Combine(mods, "ContentPatcher"));
         File.WriteAllText(Path.Combine(mods, "ContentPatcher", "manifest.json"), "{}");
         Directory.CreateDirectory(Path.Combine(mods, "LookupAnything"));
@@ -95,8 +111,9 @@
         Directory.CreateDirectory(Path.Combine(mods, ".cache"));
         var id = "reg-" + Guid.NewGuid().ToString("N");
         // The registry file lives under the data folder's mods directory, under an id unique to
-        // this run.
+        // this run, and is removed when the test ends.
         var file = Path.Combine(Paths.DataDir, "mods", id + ".json");
+        cleanup.Add(file);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, """
             {"mods": [
